The tutorial test only plays the lesson straight through, so it would still pass if the movement points counted in any order, if a combat round ended before all its dummies were dead, or if the tutorial were saved as completed before the player reached its exit. Please pin those three rules down: points count only in their turn, a round lasts until its last dummy falls, and a tutorial abandoned partway is still unfinished after a reboot. The tutorial scene should be usable by more than one test, and every existing check should stay.

The tutorial test builds its whole world inside its own body. The floor, the manager, two movement points, the goal counts, the bomb, the skills and three dummies are all made in a lambda handed to Run, and the results leak out through four locals that start as null. That works for one test, but it means no second test can start from the same scene without copying some forty lines of wiring.

What the test lacks are the wrong turns. It proves that a player who does everything right reaches the exit and that the tutorial is then saved as completed. It says little about what must not happen along the way, and a stage machine can go wrong by being too generous just as easily as by getting stuck.

Take the movement stage. The points are wired at z 4 straight ahead, then at x 4 and z 4, and the comment beside them says that the Walk calls reach them in order. Point builds each one as a trigger that is hidden until its turn. If the manager showed both from the start and merely counted them, a player walking the right path would see no difference, and neither would this test.

The combat rounds have the same blind spot. In round 2 the present loop takes bots[0] and bots[1], deals 1000 damage to each one straight after the other, and only then runs 2 seconds. A manager that closes the round on the first death passes, because by the time anything is checked both dummies are dead anyway.

Splitting the kill fixes that. For i equal to 2 the new loop remembers the stage name, kills bots[0], runs half a second, requires the same stage name, and only then kills bots[1] and runs the 2 seconds as before. For i equal to 3 it holds back bots[2] in the same way. For i equal to 1, Take(0) is empty, so nobody dies early and the check just says that the round does not end by itself.

I compare against the stage name read at the start of the round instead of writing the names out. Only the behaviour matters here, namely that the stage does not move while a dummy is standing, and spelling out a name for each round would tie the loop to enum members that, after combat1, I would have to guess from the field names enemiesCombat2 and enemiesCombat3.

The movement order deserves its own test, since the right path and the wrong one cannot both be walked from the same start. The hero goes right for 0.6 s and then ahead for 0.6 s, which should leave it about where the second point lies, with the first never touched. The stage must still be movement. A walk left brings it to the first point, and the stage must still be movement, because one point of two is done. Only the next walk right, back to the second point, may produce dash.

The distances lean on the same 0.6 s strides that the full run probably uses to cover 4 units per leg. The path is the same square walked the other way round, so I expect the same reach. The dummies stand at z 6 and are inactive at this stage, so they should not block the way.

The saving rule fits at the end of that same test. At that moment the tutorial is at dash, and timesToDash is wired to 2, so I press Dash once and wait 0.3 s and then 2.5 s more. The stage must still be dash. The long wait matters: a stage that changes after a delay would slip past a check made right after the press.

Then the run is simply abandoned. No OnRunCompleted may have been seen, and a reboot from the same data must report the tutorial as not completed. The full run already ends by rebooting and asserting that IsTutorialCompleted is true, so the new check is its mirror image: together they say that the flag is written by finishing and not by starting. If the tutorial were saved as soon as its scene loaded, the full run would stay green and the new test would fail.

For sharing the scene I considered a class holding the manager, the dummies, the skills and the bomb, but a named tuple is enough. The full run unpacks it into locals with the names it has today, so the rest of its body reads as before. The new test takes only the tutorial element. I also considered static fields for these parts, but state left over from one test to the next is exactly what I do not want here.

The builder belongs in the Scene region, next to Point and Dummy, which it calls. Fresh.Start stays in the tests, because each of them needs the data string it returns for the later reboot. Reading the private stage field becomes a shared helper in the Driving region, and the full run keeps its short Stage form on top of it.

A few comments have to follow the move. The one on the movement points speaks of two Walk calls below, and the one on the goal counts speaks of the stages below; neither is true once the wiring lives in a helper. The remark in Run about how the tutorial test reaches its scene becomes plural, and the header gains a sentence about the shared scene.

What remains to be confirmed is how the tutorial manager itself behaves, since the new checks state rules that I infer from the wiring and from the comment on Point. If one of them fails, the question is whether the manager really breaks the rule or whether a stride falls short. The order of the asserts helps there: the second movement check catches a point counted out of turn, while a failure at dash would probably mean that a walk missed its target.

@@ -6,7 +6,8 @@
  * registers the Run scene and the spawn world, and plays past the hero's spawn. The Driving
  * helpers then feed inputs, step time and send animation events by hand. Private fields are set
  * with Engine.Wire or read by reflection under their field names, and each test ends by asserting
- * that Engine.Exceptions stayed empty.
+ * that Engine.Exceptions stayed empty. The tutorial tests share one scene, which RunTutorial
+ * builds and hands back in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -240,56 +241,9 @@
     public void TutorialStagesUnlockTheirAbilityCountTheirGoalAndTheExitCompletesTheTutorialAndEndsTheRun()
     {
         string data = Fresh.Start();
-        TutorialManager tutorial = null;
-        List<EnemyBehaviour> bots = null;
-        List<GameObject> skills = null;
-        GameObject bomb = null;
-        // tutorialDone false skips CompleteTutorial, so the tutorial runs in the Tutorial scene
-        // spawned here.
-        Run(Scene.Tutorial, tutorialDone: false, scene: world =>
-        {
-            // The floor is a 100 by 100 box on the Mouse Raycast layer. With centre y -0.5 and
-            // height 1, its top sits at y 0, which gives mouse aiming a surface to hit.
-            GameObject floor = Child(world, "Floor");
-            floor.layer = LayerMask.NameToLayer("Mouse Raycast");
-            (floor.AddComponent<BoxCollider>().center, floor.GetComponent<BoxCollider>().size) = (new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
-            GameObject go = Child(world, "Tutorial");
-            // The tutorial object stays inactive until every field is wired. It is activated at
-            // the end, so its start-up code sees a complete setup.
-            go.SetActive(false);
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            tutorial = go.AddComponent<TutorialManager>();
-            // There are two movement points, first 4 ahead at z 4, then 4 to the right at x 4,
-            // reached in order by the two Walk calls below.
-            Engine.Wire(tutorial, "movementPoints", new[] { new Vector3(0f, 0f, 4f), new Vector3(4f, 0f, 4f) }.Select(p => Point(go, p)).ToList());
-            // The goal counts are two dashes, two deflects, one aura deflect and one boomerang
-            // deflect. The number of inputs the test gives in each stage below follows these
-            // counts.
-            foreach ((string f, int n) in new[] { ("timesToDash", 2), ("timesToDeflect", 2), ("timesToDeflectAura", 1), ("timesToDeflectBoomerang", 1) }) Engine.Wire(tutorial, f, n);
-            GameObject bombPrefab = DS(typeof(ProjectileBehaviour), Source.Enemy);
-            Engine.Wire(bombPrefab.GetComponent<ProjectileBehaviour>(), "initialDeflectable", true);
-            // The bomb is a deflectable enemy projectile kept inactive 2 units ahead, for the aura
-            // stage to show.
-            bomb = Object.Instantiate(bombPrefab, go.transform);
-            bomb.transform.position = new Vector3(0f, 0f, 2f);
-            bomb.SetActive(false);
-            Engine.Wire(tutorial, "bombsDS", new List<DamageSource> { bomb.GetComponent<DamageSource>() });
-            // Two skill objects start hidden. The skill stage must show them, and they must be
-            // destroyed by the time combat1 begins.
-            skills = new List<GameObject> { Child(go, "Skill"), Child(go, "Skill") };
-            skills.ForEach(s => s.SetActive(false));
-            Engine.Wire(tutorial, "skills", skills);
-            bots = Enumerable.Range(0, 3).Select(i => Dummy(world)).ToList();
-            // enemiesCombat1 to 3 take the first one, two and three dummies, so each combat round
-            // uses the earlier round's dummies plus one more.
-            for (int i = 1; i <= 3; i++) Engine.Wire(tutorial, "enemiesCombat" + i, bots.Take(i).ToList());
-            Fill(tutorial);
-            go.SetActive(true);
-        });
+        (TutorialManager tutorial, List<EnemyBehaviour> bots, List<GameObject> skills, GameObject bomb) = RunTutorial();
         PlayerBehaviour hero = RunManager.Instance.GetActivePlayer();
-        // Reads the private stage field by reflection and turns it into its name, so the asserts
-        // compare strings.
-        string Stage() => typeof(TutorialManager).GetField("stage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorial).ToString();
+        string Stage() => StageOf(tutorial);
         // The counter text begins with the current count, so 2 of 2 dashes starts with "2" and
         // StartsWith checks only that count.
         string Counter() => Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Single(t => t.name == "instructionCounter").text;
@@ -370,12 +324,17 @@
         // Assert.False on a Unity object is true once it is destroyed, so both skills must be
         // gone.
         Assert.All(skills, s => Assert.False(s));
-        // Round i needs its first i dummies active, kills them all and waits 2 s. After round 3
-        // the stage is exit.
+        // Round i needs its first i dummies active. All but the last are killed first, and the
+        // stage must hold while that one stands; then it dies too and 2 s pass. After round 3 the
+        // stage is exit.
         for (int i = 1; i <= 3; i++)
         {
             Assert.True(bots.Take(i).All(b => b.gameObject.activeSelf));
-            foreach (EnemyBehaviour bot in bots.Take(i)) bot.ForceReceiveDamage(1000f);
+            string round = Stage();
+            foreach (EnemyBehaviour bot in bots.Take(i - 1)) bot.ForceReceiveDamage(1000f);
+            Engine.Run(0.5f);
+            Assert.Equal(round, Stage());
+            bots[i - 1].ForceReceiveDamage(1000f);
             Engine.Run(2f);
         }
         Assert.Equal("exit", Stage());
@@ -390,6 +349,35 @@
         Assert.True(saved.IsTutorialCompleted() && saved.GetGameStage() == GameStage.STAGE_ZERO);
     }
 
+    [Fact]
+    public void TutorialCountsItsMovementPointsInOrderAndIsNotSavedAsCompletedWhenLeftEarly()
+    {
+        string data = Fresh.Start();
+        TutorialManager tutorial = RunTutorial().tutorial;
+        // Right and then ahead ends at the second point with the first never touched, so nothing
+        // may count yet.
+        Walk(1f, 0f, 0.6f);
+        Walk(0f, 1f, 0.6f);
+        Assert.Equal("movement", StageOf(tutorial));
+        // Going left reaches the first point, one of two. Only coming back to the second ends the
+        // stage.
+        Walk(-1f, 0f, 0.6f);
+        Assert.Equal("movement", StageOf(tutorial));
+        Walk(1f, 0f, 0.6f);
+        Assert.Equal("dash", StageOf(tutorial));
+        Engine.Run(2f);
+        // One dash is short of timesToDash of 2, however long the hero waits after it.
+        Press("Game/Dash");
+        Engine.Run(0.3f);
+        Engine.Run(2.5f);
+        Assert.Equal("dash", StageOf(tutorial));
+        Assert.Empty(Seen.OfType<OnRunCompleted>());
+        Assert.Empty(Engine.Exceptions);
+        // The run is abandoned here. Rebooting from its data must find the tutorial still to do.
+        Fresh.Start(data);
+        Assert.False(Boot.Build().GetProgressionManager().IsTutorialCompleted());
+    }
+
     #region Scene
     /// <summary>
     /// Collects the events caught by Run's subscriptions in publish order. The list is static and
@@ -406,7 +394,7 @@
         // Clearing first keeps events from an earlier test out of this test's asserts.
         Seen.Clear();
         AppController app = Boot.Build();
-        // tutorialDone false skips CompleteTutorial, which is how the tutorial test reaches the
+        // tutorialDone false skips CompleteTutorial, which is how the tutorial tests reach the
         // Tutorial scene.
         if (tutorialDone) app.GetProgressionManager().CompleteTutorial();
         IEventBus bus = app.GetEventManager();
@@ -474,6 +462,60 @@
         return handicap;
     }
 
+    /// <summary>
+    /// Runs the Tutorial scene with a fully wired tutorial and returns the parts the tests drive:
+    /// its manager, the three dummies, the two skill objects and the bomb.
+    /// </summary>
+    private static (TutorialManager tutorial, List<EnemyBehaviour> bots, List<GameObject> skills, GameObject bomb) RunTutorial()
+    {
+        TutorialManager tutorial = null;
+        List<EnemyBehaviour> bots = null;
+        List<GameObject> skills = null;
+        GameObject bomb = null;
+        // tutorialDone false skips CompleteTutorial, so the tutorial runs in the Tutorial scene
+        // spawned here.
+        Run(Scene.Tutorial, tutorialDone: false, scene: world =>
+        {
+            // The floor is a 100 by 100 box on the Mouse Raycast layer. With centre y -0.5 and
+            // height 1, its top sits at y 0, which gives mouse aiming a surface to hit.
+            GameObject floor = Child(world, "Floor");
+            floor.layer = LayerMask.NameToLayer("Mouse Raycast");
+            (floor.AddComponent<BoxCollider>().center, floor.GetComponent<BoxCollider>().size) = (new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f));
+            GameObject go = Child(world, "Tutorial");
+            // The tutorial object stays inactive until every field is wired. It is activated at
+            // the end, so its start-up code sees a complete setup.
+            go.SetActive(false);
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            tutorial = go.AddComponent<TutorialManager>();
+            // There are two movement points, first 4 ahead at z 4, then 4 to the right at x 4. A
+            // 0.6 s Walk covers each leg.
+            Engine.Wire(tutorial, "movementPoints", new[] { new Vector3(0f, 0f, 4f), new Vector3(4f, 0f, 4f) }.Select(p => Point(go, p)).ToList());
+            // The goal counts are two dashes, two deflects, one aura deflect and one boomerang
+            // deflect. The number of inputs a test gives in each stage follows these counts.
+            foreach ((string f, int n) in new[] { ("timesToDash", 2), ("timesToDeflect", 2), ("timesToDeflectAura", 1), ("timesToDeflectBoomerang", 1) }) Engine.Wire(tutorial, f, n);
+            GameObject bombPrefab = DS(typeof(ProjectileBehaviour), Source.Enemy);
+            Engine.Wire(bombPrefab.GetComponent<ProjectileBehaviour>(), "initialDeflectable", true);
+            // The bomb is a deflectable enemy projectile kept inactive 2 units ahead, for the aura
+            // stage to show.
+            bomb = Object.Instantiate(bombPrefab, go.transform);
+            bomb.transform.position = new Vector3(0f, 0f, 2f);
+            bomb.SetActive(false);
+            Engine.Wire(tutorial, "bombsDS", new List<DamageSource> { bomb.GetComponent<DamageSource>() });
+            // Two skill objects start hidden. The skill stage must show them, and they must be
+            // destroyed by the time combat1 begins.
+            skills = new List<GameObject> { Child(go, "Skill"), Child(go, "Skill") };
+            skills.ForEach(s => s.SetActive(false));
+            Engine.Wire(tutorial, "skills", skills);
+            bots = Enumerable.Range(0, 3).Select(i => Dummy(world)).ToList();
+            // enemiesCombat1 to 3 take the first one, two and three dummies, so each combat round
+            // uses the earlier round's dummies plus one more.
+            for (int i = 1; i <= 3; i++) Engine.Wire(tutorial, "enemiesCombat" + i, bots.Take(i).ToList());
+            Fill(tutorial);
+            go.SetActive(true);
+        });
+        return (tutorial, bots, skills, bomb);
+    }
+
     /// <summary>A tutorial movement point: a trigger, hidden until its turn.</summary>
     private static Collider Point(GameObject tutorial, Vector3 at)
     {
@@ -516,6 +558,12 @@
 
     #region Driving
     /// <summary>
+    /// Reads the private stage field by reflection and turns it into its name, so the asserts
+    /// compare strings.
+    /// </summary>
+    private static string StageOf(TutorialManager tutorial) => typeof(TutorialManager).GetField("stage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorial).ToString();
+
+    /// <summary>
     /// Holds the movement input at (x, z) for the given seconds, then releases it and waits half a
     /// second so the hero stops before the next step.
     /// </summary>
